With both serial ports set to GPS/GNSS, every status sample shown on the panel appears in both ports' status boxes, so two receivers overwrite each other and the user cannot tell which port a fix belongs to. Callers also cannot ask whether one particular port is in GPS/GNSS mode. The panel should let a caller send status text to a single port's box and query that port's GPS/GNSS state.

Right now the panel has one public GPS/GNSS query, IsGpsGnssProtocolSelected, and it returns _port1GpsGnssActive || _port2GpsGnssActive. The single status entry point, ShowGpsGnssStatusSample(string text), marshals onto the UI thread and then writes the same text into ProtInfo1 if port 1 is GPS/GNSS and into ProtInfo2 if port 2 is. The panel keeps a separate flag and status box for each port, but that split ends at the public surface. The caller can neither name a port when it pushes a sample nor ask about one port alone. With two receivers attached, whichever sample arrives last is shown on both tabs.

I plan to add two public members and leave the existing ones unchanged. The first is IsGpsGnssProtocolSelectedOnPort(int port), which returns the stored volatile flag for port 1 or 2. Because it only reads a volatile field, it is as safe to call off the UI thread as the existing property. The second is an overload, ShowGpsGnssStatusSample(int port, string text). It follows the existing method's pattern: it drops the sample when the control is disposed or has no handle, re-enters itself through BeginInvoke when InvokeRequired, and on the UI thread writes only into the named port's box, and only while that port is still GPS/GNSS. The flag is read again after marshalling, so a port that leaves GPS/GNSS before the queued call runs keeps its box empty. That matches what the existing method promises. I am not changing the existing single-argument method. The form already subscribes to GpsGnssProtocolSelectionChanged and probably feeds samples through that method, and existing callers should keep the current behaviour. Another option is to make the existing method choose a port from the text, but the panel has no basis for that choice. The sender knows which port the data came from.

Both new members accept only port numbers 1 and 2 and throw ArgumentOutOfRangeException for any other value. The overload checks the port before it checks the handle. A wrong port number is a programming error, so it should surface even when the sample would otherwise be dropped silently. A null text still clears the box, since SetProtocolInfoText turns null into an empty string. The box is chosen with port == 1 ? ProtInfo1 : ProtInfo2. The other port's box is never touched.

Take both ports on "GPS/GNSS (NMEA)" and a caller that passes "fix 3D" for port 2. Under the present lines, ShowGpsGnssStatusSample("fix 3D") writes "fix 3D" into ProtInfo1 and ProtInfo2. Under the new lines, ShowGpsGnssStatusSample(2, "fix 3D") sets ProtInfo2 to "fix 3D" and leaves ProtInfo1 with whatever port 1 last showed. If port 2 is on "Raw UART", the same call writes nothing and IsGpsGnssProtocolSelectedOnPort(2) returns false, while IsGpsGnssProtocolSelected can still be true because of port 1.

A test should cover these cases. A per-port sample must reach only its own box. A sample for a port that is not GPS/GNSS must leave that box empty. Port numbers 0 and 3 must throw. IsGpsGnssProtocolSelectedOnPort must follow each protocol combo box separately, including the typed "GPS/NMEA" text that IsGpsGnssProtocol also accepts.

@@ -111,6 +111,20 @@
             get { return _port1GpsGnssActive || _port2GpsGnssActive; }
         }
 
+        public bool IsGpsGnssProtocolSelectedOnPort(int port)
+        {
+            // Reads the flag stored for one port by ApplyProtocolState; port is 1 or 2.
+            switch (port)
+            {
+                case 1:
+                    return _port1GpsGnssActive;
+                case 2:
+                    return _port2GpsGnssActive;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be 1 or 2.");
+            }
+        }
+
         public void ShowGpsGnssStatusSample(string text)
         {
             // Without a handle BeginInvoke cannot marshal, so samples that arrive before the
@@ -138,6 +152,34 @@
             if (_port2GpsGnssActive)
             {
                 SetProtocolInfoText(ProtInfo2, text);
+            }
+        }
+
+        public void ShowGpsGnssStatusSample(int port, string text)
+        {
+            // Validated before the handle check, so a wrong port number is reported even when the
+            // sample itself would be dropped.
+            if (port != 1 && port != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be 1 or 2.");
+            }
+
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)(() => ShowGpsGnssStatusSample(port, text)));
+                return;
+            }
+
+            // Only the named port's box is written, and only while that port is GPS/GNSS; the
+            // other port's box is left as it is.
+            if (IsGpsGnssProtocolSelectedOnPort(port))
+            {
+                SetProtocolInfoText(port == 1 ? ProtInfo1 : ProtInfo2, text);
             }
         }
 
